When a monster comes back after an explosion, when the Wizard appears, or when the Worluk arrives, it materialises at a purely random cell. That cell can be right next to a living player, or even the player's own cell. As soon as materialising ends, the monster can touch-kill the player, and nothing the player did caused it. Monsters should come back at a fair distance from every living player. If a player walks up to a monster while it materialises, the monster should come back elsewhere. The distance should be adjustable, and 0 should keep today's behaviour.

All monster placement goes through PlaceMonster. It sets x to RandNext(2, 13) and y to RandNext(1, 7), clears the offsets, shot mode, stealth counter and countdown, and sets Modus 3. WorkMonsters calls it in three situations: a Burwor or Garwor returning as the next type after its explosion, a killed Worluk returning as the Wizard, and the Worluk arriving once every slot is out. The random draw never looks at the players, so any cell in that range can be chosen, including the one a player stands on.

This matters because of what follows. In case 3 the monster counts CountDown up once every fourth round, and at 30 it switches to Modus 0 and picks a direction. From then on MonsterShot runs every fourth round. It kills any player in Modus 3 without PvsPImunCtr whose pixel position is within 26 of the monster's in both axes. A monster that appears on a player's cell kills the player the moment it becomes active. One that appears next door has one cell to walk. In neither case did the player make a mistake.

A second gap sits inside the materialisation. It lasts about 120 rounds, because CountDown rises by one every fourth round up to 30. During that time a player can wander onto the materialising cell without knowing the monster is about to become deadly there. Only placement and the end of case 3 are involved. Movement, shooting and the touch check stay as they are.

I measure distance in whole cells along rows and columns, as the absolute x difference plus the absolute y difference. Monsters and players both keep a cell plus a pixel offset, and the maze is walked in cell steps, so this fits how the game is played. It also needs no pixel arithmetic. A small helper, PlayerDist, returns that distance to the nearest player in Modus 3. It returns int.MaxValue when no player is in the maze, so "nobody around" always counts as far enough. Players in other modes are ignored: dying, probably respawning, or not in play. The touch check in MonsterShot ignores them in the same way.

For placement I keep the random cell but allow retries. PlaceMonster draws up to MonsterPlaceTries cells, 16 of them. It stops at the first cell whose PlayerDist is at least MonsterSafeDist. If none qualifies, it keeps the farthest cell it drew. I considered walking the grid in a fixed order to find the farthest cell. That makes the comeback spot predictable, and players would learn it. Drawing only until the distance is met keeps the arrival random and bounds the work to a handful of RandNext calls.

The loop condition is written so that at least one cell is always drawn: t == 0 or (t below the tries and the best distance below the limit). With MonsterSafeDist at 0, bestDist starts at -1, the first draw always beats it, and the loop stops after one pair of RandNext calls. That consumes exactly the random numbers the present code consumes, so the game is the same as today. A negative value behaves the same way. Without the t == 0 guard, -1 < -1 would be false and the monster would keep its old cell.

At the end of materialisation, case 3 checks PlayerDist against MonsterSafeDist again. If a player has come within range, the monster does not become active. It calls PlaceMonster again, which resets CountDown and Modus 3, so it materialises afresh elsewhere. Another option was to hold it in Modus 3 until the player leaves. A player could then camp beside a materialising Worluk forever, and the dungeon would never end, since the Worluk is what ends it. Re-placing keeps the round moving.

The Worluk needs no special handling. It arrives through PlaceMonster and passes through case 3 like the others. If it is re-placed, its loop sound was started at the first cell. The Worluk moves about anyway, so the sound position is probably kept up elsewhere or was never meant to be exact. I leave that alone. The Wizard also comes through PlaceMonster and gets the same treatment.

The distance is a public field, MonsterSafeDist, defaulting to 3. That means a monster never turns active in the player's cell or in the cells one or two steps away. The field sits in this part of the partial class next to the monster logic. A host or test can set it, and 0 gives back the old behaviour. The retry count is a private constant because nobody needs to tune it.

Take a player standing at cell (5, 3) with the default of 3. Today, if RandNext yields 6 and then 3, the monster materialises at (6, 3), one cell away. About 120 rounds later it goes to Modus 0 and can walk straight into the player. With the new code, PlayerDist(6, 3) is 1, which is below 3, so another cell is drawn. If that gives (10, 5), its distance is 5 plus 2, which is 7. That cell is taken and the loop stops. If instead the player walks to (10, 4) during the materialisation, the distance at the end is 1. The monster then comes back at a fresh cell rather than turning active next to the player.

There is an edge case. If MonsterSafeDist is set so large that no cell of the maze qualifies, PlaceMonster still returns the farthest of its 16 draws. Case 3 would then keep re-placing for as long as players stay near. With the default and the small player count the maze probably holds, qualifying cells are plentiful and players move, so this only matters for extreme settings. The doc comment on WorkMonsters also needs to say that Modus 3 materialises away from the players and can start over elsewhere.

Tests should pin down four things. With a player in Modus 3 at a known cell and the default setting, every Modus 3 monster after WorkMonsters lies at least three cells away whenever the draws allowed it. With MonsterSafeDist at 0, positions match what the old single draw produces. A monster whose materialisation completes with a player adjacent stays in Modus 3 with CountDown back at 0 instead of reaching Modus 0. With no player in Modus 3, a single draw is used.

@@ -5,9 +5,19 @@
     public partial class ClientGUI1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Cells (counted along rows and columns) that a monster keeps from every living player
+        /// when it comes back; 0 lets it come back anywhere.
+        /// </summary>
+        public int MonsterSafeDist = 3;
+
+        // Random cells PlaceMonster tries before it takes the farthest one it found.
+        private const int MonsterPlaceTries = 16;
+
+        /// <summary>
         /// Runs the monsters every round of phase 10. Modus 0 walks, shoots and kills; 1 runs the
         /// explosion, then the slot comes back as the next type (0, 1, 2) or stays out (5); 2 is a
-        /// killed Worluk that comes back as the Wizard; 3 materialises at a new cell; 4 counts
+        /// killed Worluk that comes back as the Wizard; 3 materialises at a new cell away from the
+        /// players and starts over elsewhere if a player has come near meanwhile; 4 counts
         /// down and ends the dungeon. When every slot is out, the Worluk comes.
         /// </summary>
         public void WorkMonsters()
@@ -65,8 +75,14 @@
                     case 3:
                         if (Round % 4 == 0 && ++monster.CountDown >= 30)
                         {
-                            monster.Modus = 0;
-                            monster.dir = MonsterDir(monster);
+                            // A player has walked up while it materialised: it comes back elsewhere.
+                            if (PlayerDist(monster.x, monster.y) < MonsterSafeDist)
+                                PlaceMonster(ref monster);
+                            else
+                            {
+                                monster.Modus = 0;
+                                monster.dir = MonsterDir(monster);
+                            }
                         }
                         break;
                     case 4:
@@ -97,10 +113,23 @@
         }
 
         // A monster comes back at a random cell of the maze and materialises there (Modus 3).
+        // Of up to MonsterPlaceTries cells it takes the first that lies MonsterSafeDist or more
+        // from every player, else the farthest one; at least one cell is always drawn.
         private void PlaceMonster(ref MonsterTyp monster)
         {
-            monster.x = RandNext(2, 13);
-            monster.y = RandNext(1, 7);
+            int bestDist = -1;
+            for (int t = 0; t == 0 || (t < MonsterPlaceTries && bestDist < MonsterSafeDist); t++)
+            {
+                int x = RandNext(2, 13);
+                int y = RandNext(1, 7);
+                int dist = PlayerDist(x, y);
+                if (dist > bestDist)
+                {
+                    bestDist = dist;
+                    monster.x = x;
+                    monster.y = y;
+                }
+            }
             monster.dx = 0;
             monster.dy = 0;
             monster.fmode = 0;
@@ -183,6 +212,20 @@
             }
         }
 
+        // Cells from (x, y) to the nearest player in Modus 3, counted along rows and columns;
+        // int.MaxValue when no player is in the maze.
+        private int PlayerDist(int x, int y)
+        {
+            int best = int.MaxValue;
+            for (int j = 0; j < PlayerMax; j++)
+            {
+                PlayerTyp player = (PlayerTyp)Player[j];
+                if (player.Modus == 3)
+                    best = Math.Min(best, Math.Abs(player.x - x) + Math.Abs(player.y - y));
+            }
+            return best;
+        }
+
         // Fires at a player in its line ahead, one shot at a time; the Worluk does not fire.
         private void MonsterFire(ref MonsterTyp monster)
         {
